The callback table's documentation says that zeroing its first slot invalidates it, but the bridge gives no way to do that. Every caller that wants to retire a table must cast the returned long back to a pointer and write the slot by hand. That is easy to get wrong. I want a supported way to invalidate a table by its address. It should also report whether the table was still live.

BuildCallbackTable takes the address of one block from ProcessAlloc and writes one function pointer per delegate into it, in tagDelegates order. It puts pThis in the slot after the last pointer and returns the block's address as a long. Its summary states the lifetime rule: zeroing the first slot invalidates the table. Nothing in the class acts on that rule. Any code that wants to stop the engine from using a table has to repeat the pointer arithmetic itself. It has to know that the long is an IntPtr* and that slot 0 is the one that matters. That knowledge belongs next to the code that builds the layout.

I am adding a small companion method that takes the long BuildCallbackTable returned and clears slot 0. It returns a bool saying whether that slot held a pointer beforehand. The bool lets a shutdown path tell a first invalidation from a repeated one without reading the slot itself. The method touches only slot 0. It leaves the other function pointers and the pThis slot as they are, which keeps the existing rule exact. It does not free the block. The build method's closing comment already says nothing here frees it. There is no matching release call to use either, so freeing stays out of scope.

I considered having the build method record its tables so they could be invalidated in bulk. That would keep references to blocks the current code deliberately does not track, and it would change the build method's behaviour. A stateless helper that works on the address alone fits the file better. Making the clear atomic would need a new import for a concern the current code never raises. A plain read followed by a write is enough to express the documented rule.

There are two edge cases. A table address of 0 points at nothing, so the method returns false without dereferencing it. A table built with a null GetBridgeInfo already has a zero slot 0, because a null delegate leaves a zero slot. Invalidating such a table returns false, the same as a table that was already invalidated. That is correct, since slot 0 was already zero. The build method's summary also gets a pointer to the new helper, so the documented way to invalidate matches the code. A test should build a table with a non-null first delegate and then invalidate it twice. The first call should return true, the second false, and the slot after the last function pointer should still hold the pThis that was passed in.

For example, take a table built with every delegate set. Today slot 0 holds the function pointer for GetBridgeInfo, and a caller must write IntPtr.Zero there by hand. With the helper, the first call leaves slot 0 at zero and returns true, and a second call returns false. For an address of 0, the helper returns false and reads no memory. The build method itself behaves exactly as before, and so do the existing callers of other Module1 members such as fe_dec_setround and LoadDataWorkspace.

@@ -35,7 +35,7 @@
 	/// Builds the callback table: a block of function pointers for the delegates, in tagDelegates
 	/// order, followed by the pThis the engine passes back (native). first and last are the
 	/// table's bounds markers, both 0. Returns the block's address; zeroing its first slot
-	/// invalidates it.
+	/// invalidates it, which InvalidateCallbackTable does for a given address.
 	/// </summary>
 	internal static unsafe long BuildCallbackTable(AppDomainThunksNative* native, int first,
 		del_GetBridgeInfo GetBridgeInfo,
@@ -157,4 +157,23 @@
 		// address is the only way to reach it.
 		return (long)table;
 	}
+
+	/// <summary>
+	/// Invalidates a callback table built by BuildCallbackTable by zeroing its first slot. Only
+	/// that slot changes: the other function pointers and pThis stay as they were, and the block
+	/// itself is not freed. Returns true if the first slot held a pointer before the call, false
+	/// if it was already zero or table is 0.
+	/// </summary>
+	internal static unsafe bool InvalidateCallbackTable(long table)
+	{
+		// A zero address points at no table, so there is no slot to clear.
+		if (table == 0)
+			return false;
+		IntPtr* slots = (IntPtr*)table;
+		// A table built with a null GetBridgeInfo starts out with a zero first slot, so it reports
+		// false here just like a table that was already invalidated.
+		bool wasValid = slots[0] != IntPtr.Zero;
+		slots[0] = IntPtr.Zero;
+		return wasValid;
+	}
 }
